The three transaction records each hold eight VAT amount/percent pairs as separate fields labelled A to H. Code that fills or reads these slots from a list of tax lines has to name all sixteen fields one by one, and has to do it three times, once per record type. A slot is easy to skip or cross-wire this way. I want each transaction record to let callers read and write a VAT pair by its position, from A to H. The byte layout and size that native code depends on must not change.

The transaction records RKTransactInfo, RKTransactInfoEx and RKTransactInfoL all end with the same block: VatSumA and VatPrcA, then B, and so on up to H, followed by RKCheckB. Each pair is an Int64 sum and a UInt16 percent. Under Pack = 1 that makes ten bytes per pair, and there is no gap between pairs. The file treats these types as pure data carriers. Any code that wants to move a list of VAT lines in or out of a record therefore needs its own eight-way switch or eight hand-written assignments. Because the three record types share no type, it needs that once per type.

That is the awkward part. The slots are a numbered sequence, but the only way to reach them is by name. Writing VatSumC next to VatPrcD is a typo the compiler cannot catch. Both fields exist, both compile, and the record simply carries a mismatched pair. I want the sequence to be reachable by position, and I want the mapping from position to field written once, next to the fields themselves.

The obvious alternative is to change the storage: replace the sixteen fields with an array of a small pair struct marshaled as ByValArray with SizeConst = 8. With a packed pair struct the bytes on the wire could stay identical. It still rules itself out. It renames or removes VatSumA through VatPrcH, and other code in the program probably sets or reads those fields directly. It also turns blittable structs, made only of primitive fields, into ones that need a managed array and a marshaling copy. Reflection over field names would avoid touching the layout, but it is slow and stringly typed, and it moves the typo risk into string literals. So the fields stay exactly as they are, and each struct gets two instance methods, GetVat and SetVat, which switch on the index.

Methods add nothing to a struct's instance layout. Marshal.SizeOf still sees the same sequence of fields, so RKTransactInfo and RKTransactInfoL stay at 104 bytes and RKTransactInfoEx at 126. That matters for more than the native callee. Each record starts with a Size field that is almost certainly filled from that same size, and the size comments in the summaries stay correct. I avoid properties that would need backing fields, and I add no instance fields of any kind. A const would also be harmless, but I do not need one.

For the numbering, 0 means pair A and 7 means pair H. That follows the letter order and C#'s zero-based indexing. Any other index, whether negative or 8 and up, throws ArgumentOutOfRangeException with "index" as the parameter name. That type comes from System, which the file already imports. I considered silently ignoring out-of-range writes or returning zeros for out-of-range reads. Either would hide a ninth tax rate that has nowhere to go, and a caller building a cheque needs to know that. Throwing is the honest answer.

GetVat returns both halves through out parameters, sum as Int64 and percent as UInt16. Every case assigns both before it breaks, and the default case throws, so the compiler's definite-assignment rules are met without dummy initial values. SetVat takes the same index and writes both halves together. A caller cannot update a sum and forget its percent.

To take a concrete case: today, a caller holding a second tax line with sum 1500 and percent 2000 for slot C has to write VatSumC = 1500 and VatPrcC = 2000 by name. After the change, calling SetVat(2, 1500, 2000) on an RKTransactInfo variable sets exactly those two fields and leaves the other fourteen alone. A later GetVat(2, out s, out p) yields s = 1500 and p = 2000. GetVat(7, ...) on a freshly zeroed record yields 0 and 0 from VatSumH and VatPrcH. GetVat(8, ...) throws instead of reading RKCheckB or anything else past the block.

There is one edge case that comes from these being structs. SetVat mutates the instance it is called on. Called on a local variable, an array element or a ref parameter, it changes the real record. Called on a readonly field, a foreach iteration variable or a value returned from a property, it changes a temporary copy, and the write is lost. The compiler does not always warn about that. This is the same rule that already applies to assigning fields of these structs, so it is not new. Still, I keep the methods on the structs themselves, so the behaviour is the familiar one for value types, and I do not hide it behind a static helper that takes the struct by value.

The code that uses these records reads Info.RKCheckB and Kind, and sets fields such as Holder and DopInfo by name. None of that changes. Every existing field keeps its name, type and position, and no constructor or initial value is introduced. The methods are purely additive, and callers that never use them see no difference at all.

The three records differ only before the VAT block. RKTransactInfoEx has Card, HolderID and CardNumber up front and a UInt32 RKCheck, and RKTransactInfoL has Reserve where RKTransactInfo has RKCheckA. The sixteen VAT fields have identical names in all three, so the method bodies are the same text in each struct. Duplicating about three dozen lines three times is not elegant. But the only ways to share the body are an interface with boxing, generic constraints plus reflection, or unsafe pointer arithmetic over the packed block. Each of those costs more clarity than the duplication does. A shared interface could still be introduced later without changing these signatures.

Some comments become false and need attention. The file header opens by calling these "plain value types with no behaviour", which is no longer strictly true. I reword it to say that, apart from the indexed VAT accessors on the transaction records, which add no fields, the types carry no behaviour. Each transaction summary gains a sentence pointing at GetVat and SetVat, and the RKTransactInfo summary also states that the size does not change. The comment on VatSumA, which already explains the ten-byte pairs, gains the 0-for-A, 7-for-H numbering, so the mapping is documented where the fields are declared. The RKTransactInfoL summary still says its only difference from RKTransactInfo is the name Reserve. That stays accurate about the layout, and I add that it carries the same accessors.

The card records, RKCardInfo and its variants, also have numbered fields, Sum2 to Sum8. But those are not interleaved pairs, and their count differs between variants, so giving them an index scheme would be a separate decision with its own numbering questions. I leave them as they are. The position records and the managed records are likewise untouched.

A test should pin down several things for each of the three structs. First, that Marshal.SizeOf is still 104, 126 and 104 respectively. Second, that SetVat(i, s, p) followed by GetVat(i, ...) round-trips for every i from 0 to 7, with distinct values per slot. Third, that setting one index leaves all other VatSum and VatPrc fields at their previous values, which catches any copy-paste slip where a case writes the wrong letter. Fourth, that the index maps to the expected named field, for example that SetVat(0, ...) changes VatSumA and SetVat(7, ...) changes VatPrcH. Finally, that indices -1 and 8 throw ArgumentOutOfRangeException from both methods without modifying the record.

@@ -1,5 +1,6 @@
 /*
- * Declares plain value types with no behaviour. Most are passed to native code: they use
+ * Declares plain value types. Apart from the indexed VAT accessors on the transaction records,
+ * which add no fields, they have no behaviour. Most are passed to native code: they use
  * sequential layout with Pack = 1, so every field sits directly after the previous one with no
  * padding, and any text is a fixed-size inline character buffer. The structs fall into families of
  * near-identical layouts that differ in buffer sizes, field order and trailing fields: position
@@ -237,7 +238,8 @@
     /// <summary>
     /// Transaction record: kind, amount, restaurant, date and unit fields, then eight VatSum/VatPrc
     /// pairs labelled A to H, ending with RKCheckB. RKCheckA is a UInt16 while RKCheckB is a
-    /// UInt32. Size is 20 + 8 × 10 + 4 = 104 bytes.
+    /// UInt32. Size is 20 + 8 × 10 + 4 = 104 bytes. GetVat and SetVat reach the pairs by index
+    /// without adding fields, so the size does not change.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct RKTransactInfo
@@ -251,7 +253,8 @@
         internal UInt16 RKCheckA;
         /// <summary>
         /// Each pair is an Int64 sum followed by a UInt16 percent, so every pair takes exactly 10
-        /// bytes with no gap between pairs.
+        /// bytes with no gap between pairs. GetVat and SetVat number the pairs from 0 for A to 7
+        /// for H.
         /// </summary>
         internal Int64 VatSumA;
         internal UInt16 VatPrcA;
@@ -270,11 +273,51 @@
         internal Int64 VatSumH;
         internal UInt16 VatPrcH;
         internal UInt32 RKCheckB;
+
+        /// <summary>
+        /// Reads the VAT pair at the given index, where 0 is pair A and 7 is pair H. Any other
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal void GetVat(int index, out Int64 sum, out UInt16 percent)
+        {
+            switch (index)
+            {
+                case 0: sum = VatSumA; percent = VatPrcA; break;
+                case 1: sum = VatSumB; percent = VatPrcB; break;
+                case 2: sum = VatSumC; percent = VatPrcC; break;
+                case 3: sum = VatSumD; percent = VatPrcD; break;
+                case 4: sum = VatSumE; percent = VatPrcE; break;
+                case 5: sum = VatSumF; percent = VatPrcF; break;
+                case 6: sum = VatSumG; percent = VatPrcG; break;
+                case 7: sum = VatSumH; percent = VatPrcH; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Writes the VAT pair at the given index, using the same 0 to 7 numbering as GetVat.
+        /// </summary>
+        internal void SetVat(int index, Int64 sum, UInt16 percent)
+        {
+            switch (index)
+            {
+                case 0: VatSumA = sum; VatPrcA = percent; break;
+                case 1: VatSumB = sum; VatPrcB = percent; break;
+                case 2: VatSumC = sum; VatPrcC = percent; break;
+                case 3: VatSumD = sum; VatPrcD = percent; break;
+                case 4: VatSumE = sum; VatPrcE = percent; break;
+                case 5: VatSumF = sum; VatPrcF = percent; break;
+                case 6: VatSumG = sum; VatPrcG = percent; break;
+                case 7: VatSumH = sum; VatPrcH = percent; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 
     /// <summary>
     /// Adds Card, HolderID and CardNumber right after Size and widens the check field after RKUnit
-    /// to a UInt32 named RKCheck. Total size is 126 bytes.
+    /// to a UInt32 named RKCheck. Total size is 126 bytes. Its VAT pairs are reachable by index
+    /// through GetVat and SetVat as in RKTransactInfo.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct RKTransactInfoEx
@@ -306,11 +349,51 @@
         internal Int64 VatSumH;
         internal UInt16 VatPrcH;
         internal UInt32 RKCheckB;
+
+        /// <summary>
+        /// Reads the VAT pair at the given index, where 0 is pair A and 7 is pair H. Any other
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal void GetVat(int index, out Int64 sum, out UInt16 percent)
+        {
+            switch (index)
+            {
+                case 0: sum = VatSumA; percent = VatPrcA; break;
+                case 1: sum = VatSumB; percent = VatPrcB; break;
+                case 2: sum = VatSumC; percent = VatPrcC; break;
+                case 3: sum = VatSumD; percent = VatPrcD; break;
+                case 4: sum = VatSumE; percent = VatPrcE; break;
+                case 5: sum = VatSumF; percent = VatPrcF; break;
+                case 6: sum = VatSumG; percent = VatPrcG; break;
+                case 7: sum = VatSumH; percent = VatPrcH; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Writes the VAT pair at the given index, using the same 0 to 7 numbering as GetVat.
+        /// </summary>
+        internal void SetVat(int index, Int64 sum, UInt16 percent)
+        {
+            switch (index)
+            {
+                case 0: VatSumA = sum; VatPrcA = percent; break;
+                case 1: VatSumB = sum; VatPrcB = percent; break;
+                case 2: VatSumC = sum; VatPrcC = percent; break;
+                case 3: VatSumD = sum; VatPrcD = percent; break;
+                case 4: VatSumE = sum; VatPrcE = percent; break;
+                case 5: VatSumF = sum; VatPrcF = percent; break;
+                case 6: VatSumG = sum; VatPrcG = percent; break;
+                case 7: VatSumH = sum; VatPrcH = percent; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 
     /// <summary>
     /// Same byte layout and 104-byte size as RKTransactInfo. The only difference is that the UInt16
-    /// after RKUnit is named Reserve instead of RKCheckA.
+    /// after RKUnit is named Reserve instead of RKCheckA. It carries the same GetVat and SetVat
+    /// accessors.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct RKTransactInfoL
@@ -339,6 +422,45 @@
         internal Int64 VatSumH;
         internal UInt16 VatPrcH;
         internal UInt32 RKCheckB;
+
+        /// <summary>
+        /// Reads the VAT pair at the given index, where 0 is pair A and 7 is pair H. Any other
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal void GetVat(int index, out Int64 sum, out UInt16 percent)
+        {
+            switch (index)
+            {
+                case 0: sum = VatSumA; percent = VatPrcA; break;
+                case 1: sum = VatSumB; percent = VatPrcB; break;
+                case 2: sum = VatSumC; percent = VatPrcC; break;
+                case 3: sum = VatSumD; percent = VatPrcD; break;
+                case 4: sum = VatSumE; percent = VatPrcE; break;
+                case 5: sum = VatSumF; percent = VatPrcF; break;
+                case 6: sum = VatSumG; percent = VatPrcG; break;
+                case 7: sum = VatSumH; percent = VatPrcH; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Writes the VAT pair at the given index, using the same 0 to 7 numbering as GetVat.
+        /// </summary>
+        internal void SetVat(int index, Int64 sum, UInt16 percent)
+        {
+            switch (index)
+            {
+                case 0: VatSumA = sum; VatPrcA = percent; break;
+                case 1: VatSumB = sum; VatPrcB = percent; break;
+                case 2: VatSumC = sum; VatPrcC = percent; break;
+                case 3: VatSumD = sum; VatPrcD = percent; break;
+                case 4: VatSumE = sum; VatPrcE = percent; break;
+                case 5: VatSumF = sum; VatPrcF = percent; break;
+                case 6: VatSumG = sum; VatPrcG = percent; break;
+                case 7: VatSumH = sum; VatPrcH = percent; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 
     /// <summary>
